The language choices in the settings panel are written out twice: once for the order a tap follows, once for the label of each language. Adding or reordering a language means keeping both in step by hand, and a slip gives a button that skips a language or shows the wrong name.

A stored language or frame rate that the panel does not offer also leaves its button dead, however often it is tapped.

Keep the languages, their order and labels in one place, with today's cycle unchanged. A tap on an unoffered value should move to English, or to 30 frames per second.

The language button has two jobs in this panel, and each is spelled out separately. The tap handler holds a switch that maps every language to the one after it, and Update_Language holds an if chain that maps every language to its translation key. Both enumerate the same eight values, from EN through to Pt_Br, and nothing ties one to the other.

The order is the more fragile half, because it is not stated anywhere as an order except in a comment. It is implied by eight links, each naming a current language and its successor. To put a new language between KR and ZH_TW, I would have to redirect the KR case, add a case for the newcomer, and then remember a branch in Update_Language. If I forget the branch, the language is stored and saved while the button goes on showing the previous name. If I forget to redirect KR, the new language can never be reached by tapping.

The second weakness is what happens to a value that neither construct knows. The switch has no default, so such a language is left as it is, saved again, and Update_Language then matches nothing and leaves the label alone. The player taps and sees no reaction, and the next tap goes the same way. The frame-rate switch has the same shape: it handles THIRTY and SIXTY, and anything else falls straight through to the save.

I cannot say from this code how often an unoffered value gets stored. LanguageId probably can hold values beyond these eight, and a saved setting can outlive the list of choices it was made from. What matters is that the panel is where a player would go to put such a setting right, and it is the one place where the tap does nothing.

My approach is a single ordered array, languageOptions, whose entries pair a LanguageId with its label key. Position in the array is the tap order, and the key sits beside the value it describes. Adding a language becomes one new entry, and reordering becomes moving an entry. It is no longer possible to give a language a place in the cycle while forgetting its label, because the constructor of an entry asks for both.

I considered the smaller repair, which is to add a default case to each switch. That would cure the dead button, but it would leave the two lists to drift apart, and that is the part most likely to hurt whoever adds the next language. I also considered stepping through the numeric values of LanguageId. I reject that because the order players tap through would then depend on how the type is declared, and a value added for some other purpose would turn up in the settings without anyone deciding so.

Two small helpers work on the array. IndexOfLanguage returns the position of a language, or -1 when the panel does not offer it. NextLanguage adds one to that position and wraps to zero at the end of the array. The -1 result falls into place here: the next position is 0, so an unoffered language moves to the first entry, EN, without a special branch. The comment on NextLanguage has to say so, since a reader could otherwise take it for an accident.

Take a stored language of KR. Today the switch selects ZH_TW, and the label becomes "@ui.setting.language.zhtw". With the array, KR is at index 4, the next index is 5, and the entry there is ZH_TW with the same key. For Pt_Br the index is 7, the next is 8, which equals the array length, so it wraps to 0 and gives EN, as the present last case does. For a language outside the eight, today's result is that same language saved again with the label untouched; the new result is EN with "@ui.setting.language.en" on the button.

Update_Language then only looks up the index and refreshes with the key found. I keep the label untouched when the index is -1. Showing the English name for an unoffered language looks tempting, but it would claim something untrue about the stored setting, and the tap that really moves to English would then appear to do nothing. Leaving the text alone until the player taps is more honest, and one tap is enough to settle it.

The frame rate has only two choices, so an array would be more machinery than it deserves. I turn its switch into a plain two-way branch: THIRTY goes to SIXTY with a target of 60, and everything else goes to THIRTY with a target of 30. SIXTY therefore behaves as it does now. For an unknown value I choose 30 because it is the more cautious of the two rates for a device I know nothing about, and a second tap brings 60.

The stored values themselves keep their meaning. The handler still assigns the same LanguageId and TargetFPS members to the same fields and still calls PPs.SaveBaseData afterwards, so saved settings need no conversion. I also do not want to repair an unoffered value merely because the panel opens. Changing somebody's language without a tap would be a surprise, so the correction waits for the player to act.

The change check deserves a look, because Setting_View reads isLanguageChanged and also passes its taps on to OnButtonTap. The property still compares the language recorded at Setup with the stored one, so its result for the eight offered languages is the same. Its comment, however, promises that eight taps always bring it back to false. That holds only when the starting language is in the array. From an unoffered one, the first tap leaves it for good and the property stays true, which is right, since the language really has changed. I reword the comment to say this, and tie the number of taps to the array instead of a fixed count.

A few details of form are worth settling. The entry type is a private nested class with readonly fields, so nothing outside the panel can come to depend on it. The array is private, static and readonly, because it is the same for every panel and holds only enum values and strings. The label keys are copied exactly, including the irregular "zhtw" and "pt_br" spellings, since the translation data is probably keyed on them. The file's opening comment also gains a sentence, so that whoever comes to add a language learns where the list lives.

A test should start from EN and tap the language button eight times, checking that the stored values run TH, ID, JP, KR, ZH_TW, CN, Pt_Br and EN, with isLanguageChanged true after each of the first seven and false after the eighth. Another should store a language that is not offered, tap once, and expect EN and the English label key. For the frame rate, I would pin THIRTY to SIXTY with a target of 60, SIXTY to THIRTY with a target of 30, and an unknown value to THIRTY with 30. A check that no language appears twice in languageOptions would also earn its place, because a duplicate would make the lookup always find the first one and trap the cycle short of the end.

@@ -5,6 +5,8 @@
  * Application.targetFrameRate. The language in force at Setup is kept, so the owning view can
  * compare it on exit through isLanguageChanged. walkInOut slides the panel in from the left and
  * fades its children. OnAccountLoginException maps account setup errors to dialogs.
+ * The languages on offer, their tap order and their labels all come from languageOptions. A stored
+ * language or frame rate that the panel does not offer is replaced on the next tap of its button.
  */
 using UnityEngine;
 
@@ -27,6 +29,35 @@
 	/// Baseline for isLanguageChanged; it is EN until Setup records the stored language.
 	/// </summary>
 	LanguageId oriLanuage = LanguageId.EN;
+
+	/// <summary>
+	/// One language the player can pick, with the translation key its button label uses.
+	/// </summary>
+	private class LanguageOption {
+
+		public readonly LanguageId id;
+		public readonly string labelKey;
+
+		public LanguageOption ( LanguageId id , string labelKey ){
+			this.id = id;
+			this.labelKey = labelKey;
+		}
+	}
+
+	/// <summary>
+	/// Every language on offer, in the order that taps step through. List each language only once;
+	/// the first entry is also where a tap goes from a language that is not listed.
+	/// </summary>
+	private static readonly LanguageOption[] languageOptions = new LanguageOption[] {
+		new LanguageOption ( LanguageId.EN , "@ui.setting.language.en" ) ,
+		new LanguageOption ( LanguageId.TH , "@ui.setting.language.th" ) ,
+		new LanguageOption ( LanguageId.ID , "@ui.setting.language.id" ) ,
+		new LanguageOption ( LanguageId.JP , "@ui.setting.language.jp" ) ,
+		new LanguageOption ( LanguageId.KR , "@ui.setting.language.kr" ) ,
+		new LanguageOption ( LanguageId.ZH_TW , "@ui.setting.language.zhtw" ) ,
+		new LanguageOption ( LanguageId.CN , "@ui.setting.language.cn" ) ,
+		new LanguageOption ( LanguageId.Pt_Br , "@ui.setting.language.pt_br" )
+	};
 
 	public Transform tosButtonContainer_T;
 	private GrowButton _tosButton;
@@ -104,8 +135,9 @@
 		}
 	}
 	/// <summary>
-	/// True while the stored language differs from Setup's. Eight language taps return to the start
-	/// of the cycle, so this becomes false again.
+	/// True while the stored language differs from Setup's. One tap for each entry of languageOptions
+	/// returns to the start of the cycle, so this becomes false again. If Setup's language is not
+	/// listed there, the first tap leaves it for good and this stays true.
 	/// </summary>
 	public bool isLanguageChanged{
 		get{
@@ -155,49 +187,20 @@
 			AudioManager.UpdateAudioStats ();
 		}
 		if ( button == languageButton ){
-			// Cycles EN→TH→ID→JP→KR→ZH_TW→CN→Pt_Br→EN. A value outside this list is left unchanged
-			// but still saved. Only the button label is refreshed here.
-			switch ( PPs.baseData.playerSetting_Language ){
-			case ( LanguageId.EN ) : 
-				PPs.baseData.playerSetting_Language = LanguageId.TH;
-				break;
-			case ( LanguageId.TH ) : 
-				PPs.baseData.playerSetting_Language = LanguageId.ID;
-				break;
-			case ( LanguageId.ID ) :
-				PPs.baseData.playerSetting_Language = LanguageId.JP;
-				break;
-			case ( LanguageId.JP ) :
-				PPs.baseData.playerSetting_Language = LanguageId.KR;
-				break;
-			case ( LanguageId.KR ) :
-				PPs.baseData.playerSetting_Language = LanguageId.ZH_TW;
-				break;
-			case ( LanguageId.ZH_TW ) :
-				PPs.baseData.playerSetting_Language = LanguageId.CN;
-				break;
-			case ( LanguageId.CN ) :
-				PPs.baseData.playerSetting_Language = LanguageId.Pt_Br;
-				break;
-			case ( LanguageId.Pt_Br ) :
-				PPs.baseData.playerSetting_Language = LanguageId.EN;
-				break;
-			}
+			// Moves one step along languageOptions. Only the button label is refreshed here.
+			PPs.baseData.playerSetting_Language = NextLanguage ( PPs.baseData.playerSetting_Language );
 			PPs.SaveBaseData ();
 			Update_Language ();
 		}
 		if ( button == fpsButton ){
 			// Toggles between 30 and 60 and applies the rate immediately. Any other stored value
-			// is left unchanged.
-			switch ( PPs.baseData.playerSetting_FPS ){
-			case ( TargetFPS.THIRTY ) : 
+			// goes to 30, so a tap always lands on a rate the button can show.
+			if ( PPs.baseData.playerSetting_FPS == TargetFPS.THIRTY ){
 				PPs.baseData.playerSetting_FPS = TargetFPS.SIXTY;
 				Application.targetFrameRate = 60;
-				break;
-			case ( TargetFPS.SIXTY ) : 
+			}else{
 				PPs.baseData.playerSetting_FPS = TargetFPS.THIRTY;
 				Application.targetFrameRate = 30;
-				break;
 			}
 			PPs.SaveBaseData ();
 			Update_FPS ();
@@ -264,25 +267,34 @@
 		}
 	}
 	/// <summary>
-	/// A language not matched here leaves the label text unchanged.
+	/// Position of the language in languageOptions, or -1 when the panel does not offer it.
+	/// </summary>
+	private int IndexOfLanguage ( LanguageId language ){
+		for ( int i = 0 ; i < languageOptions.Length ; i++ ){
+			if ( languageOptions[i].id == language ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The language one tap after the given one; the last entry wraps to the first. A language that
+	/// is not offered has index -1, so it also goes to the first entry.
+	/// </summary>
+	private LanguageId NextLanguage ( LanguageId language ){
+		int next = IndexOfLanguage ( language ) + 1;
+		if ( next >= languageOptions.Length ){
+			next = 0;
+		}
+		return languageOptions[next].id;
+	}
+	/// <summary>
+	/// A language that is not offered has no label here, so the text is left unchanged until a tap.
 	/// </summary>
 	private void Update_Language(){
-		if ( PPs.baseData.playerSetting_Language == LanguageId.EN ){
-			languageButton.Refresh ( "@ui.setting.language.en" );
-		}else if ( PPs.baseData.playerSetting_Language == LanguageId.TH ){
-			languageButton.Refresh ( "@ui.setting.language.th" );
-		}else if ( PPs.baseData.playerSetting_Language == LanguageId.ID ){
-			languageButton.Refresh ( "@ui.setting.language.id" );
-		}else if ( PPs.baseData.playerSetting_Language == LanguageId.JP ){
-			languageButton.Refresh ( "@ui.setting.language.jp" );
-		}else if ( PPs.baseData.playerSetting_Language == LanguageId.KR ){
-			languageButton.Refresh ( "@ui.setting.language.kr" );
-		}else if ( PPs.baseData.playerSetting_Language == LanguageId.ZH_TW ){
-			languageButton.Refresh ( "@ui.setting.language.zhtw" );
-		}else if ( PPs.baseData.playerSetting_Language == LanguageId.CN ){
-			languageButton.Refresh ( "@ui.setting.language.cn" );
-		}else if ( PPs.baseData.playerSetting_Language == LanguageId.Pt_Br ){
-			languageButton.Refresh ( "@ui.setting.language.pt_br" );
+		int index = IndexOfLanguage ( PPs.baseData.playerSetting_Language );
+		if ( index >= 0 ){
+			languageButton.Refresh ( languageOptions[index].labelKey );
 		}
 		
 	}
